Code that starts a discovery activity can follow its progress but is never told that it has ended. An unhandled exception is only written to the log, so the caller cannot tell a crashed activity from a completed one. The exposed execution time is no help either, because it keeps growing after the work is over. Let callers subscribe to the end of each invocation and learn which endpoint it was for, when it started, how long it ran and which unhandled exception, if any, stopped it. A failing subscriber must not disturb discovery. Existing callers should see no difference.

`Invoke` is the one entry point through which an activity runs against an endpoint, and it deliberately does not let the activity's failures out. Whatever `Execute` throws lands in `catch (Exception ex)`, is written with `log.Error`, and the method goes on to its normal end. That is right for discovery, where one bad endpoint should not stop the rest, but it leaves the caller with nothing to act on. The method returns void, so a crash and a clean run look the same from outside.

The only notification the class offers is `OnActivityProgress`, which exists to say that an activity is running. It carries a `PhaseProgressEventArgs` built around an action that updates progress counters. It has no place for an end, a duration or an exception. Stretching it to cover the end would make every present subscriber receive something it does not expect, so I want a second event beside it and the first one left exactly as it is.

Duration is the other half of the gap. `ExecutionTime` is computed as `DateTime.Now - this.StartTime` on every read, which is useful while the activity works and misleading afterwards. Its comment says it is the time the activity was executing, yet nothing stops the clock. Freezing the property at the end would be one way out, but the value belongs to the instance while the end belongs to one invocation, and one activity object can be invoked for many endpoints. I leave the getter alone, correct its comment, and deliver the final figure with the event.

Take a detection that starts at 10:00:00 and throws a `TimeoutException` three seconds later. Under the present code `Invoke` returns normally, the exception exists only in the log, and a caller reading `ExecutionTime` at 10:00:10 gets ten seconds. With the event, the subscriber receives the endpoint, a start time of 10:00:00, a duration of about three seconds and the `TimeoutException` itself in `Error`. `Invoke` still returns normally, and the property still answers ten seconds at 10:00:10, as its comment now says.

Overlapping runs are why I keep the start time in a local variable as well as in the property. Suppose the same instance is invoked for endpoint A at 10:00:00 and for endpoint B at 10:00:02, and A ends at 10:00:05. `StartTime` has been overwritten by B, so a duration taken from the property would be three seconds for A. The local `startTime` gives five, which is correct. Whether the scheduler really overlaps invocations of one instance still has to be checked, but the detections are handed to `DiscoveryProcess` as ready objects, so it is probably possible, and being right costs one variable.

For the exception I considered changing the return type of `Invoke` or adding a last-error property. Changing the signature is out, because `InventoryStep` overrides `Invoke` and calls the base version. A last-error property would have the same weakness as `StartTime`: the next invocation overwrites it. Arguments handed to an event handler describe exactly one run and cannot be overwritten by another, so an event fits better, and it matches the way the class already talks to its callers.

I want the meaning of a clean end to be narrow. `HasError` is true only when an unhandled exception reached `Invoke`. An activity can finish properly and still report a bad outcome; `HyperVDetection`, for instance, records a result with `DiscoveryOutcome.Failure` when the feature is absent. That is a finding and not a crash, so it must not show up as an error here. The comment on the property says so, because a name like "succeeded" would invite precisely that confusion. An activity that swallows its own exceptions will likewise report none.

The order at the end matters. The duration is taken first, right after the try and catch, so that neither the watcher removal nor the subscribers to the end are counted in it. Then the activity is removed from `ActivityWatcher` where that applies, and only then is the event raised. A subscriber that looks at the watcher therefore no longer finds this run's entry. The removal depends on `ignoreActivity`, but the event does not: somebody who subscribed to a particular instance wants to hear from it whether or not the watcher follows it.

Subscribers introduce a new risk, since their code now runs inside `Invoke` but after the protected part. If a handler threw there, the exception would escape to a caller that has never had to expect one from a running activity. I therefore call the handlers inside their own try block and log a failure in the same way the activity's own failure is logged. The price is that a throwing handler prevents the later handlers of the same run from being called, which I accept as ordinary event behaviour.

Some cases raise nothing, by intent. A null endpoint still ends in `ArgumentNullException` before the start time is taken, so no run has begun and none is reported as finished. On the .NET Framework a thread abort is raised again after the catch block, so the event is skipped just as the watcher removal is today. `PostProcessingTask` declares its own `Invoke` taking a `DiscoveryRun`; runs through that overload do not pass here and stay silent, which the comment on the event makes clear by naming the path it covers.

Without a subscriber the only additional work is two time values, a small arguments object and a null check, and no outcome differs. Existing subclasses need no adaptation, because the raising method is private and nothing abstract is introduced.

Tests should pin down a clean run, which raises the event once with `Error` null and the endpoint that was passed in, and a throwing activity, which raises it once with the same exception object while `Invoke` returns. A third should attach a handler that throws and check that `Invoke` still returns. A fourth should invoke one instance from two overlapping threads and check that each event carries its own endpoint and start time.

@@ -32,7 +32,8 @@
         public DateTime StartTime { get; private set; }
 
         /// <summary>
-        /// Time that the activity was executing
+        /// Time elapsed since the activity was last started. It keeps growing after the activity has ended,
+        /// the final duration of an invocation is provided by <see cref="OnActivityFinished"/>.
         /// </summary>
         public TimeSpan ExecutionTime { get { return DateTime.Now - this.StartTime; } }
 
@@ -40,6 +41,12 @@
         /// Raised by activity to inform caller about its status to understand that activity is running.
         /// </summary>
         public event EventHandler OnActivityProgress;
+
+        /// <summary>
+        /// Raised once at the end of each <see cref="Invoke(ActivityContext, DiscoveredEndpoint)"/> call, 
+        /// no matter if the activity completed or was stopped by an unhandled exception.
+        /// </summary>
+        public event EventHandler<ActivityFinishedEventArgs> OnActivityFinished;
 
         /// <summary>
         /// Raises the progress event to inform subscribed components about running activity.
@@ -55,7 +62,28 @@
         }
 
         /// <summary>
-        /// Unified external invocator of discovery activity.
+        /// Informs subscribed components that the activity has ended. Failure of a subscriber is logged and does not affect the discovery.
+        /// </summary>
+        private void RaiseActivityFinished(ActivityFinishedEventArgs args)
+        {
+            EventHandler<ActivityFinishedEventArgs> handler = this.OnActivityFinished;
+
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Unhandled exception occured when reporting end of activity {0} on endpoint {1}", this.GetType().FullName, args.Endpoint.ToText()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Unified external invocator of discovery activity. Unhandled exception of the activity is not rethrown,
+        /// it is logged and passed to subscribers of <see cref="OnActivityFinished"/>.
         /// </summary>
         /// <param name="activityContext">The actvity context <see cref="ActivityContext"/>.</param>
         /// <param name="endpoint">The discovered endpoint <see cref="DiscoveredEndpoint"/>.</param>
@@ -67,7 +95,11 @@
             if (endpoint == null)
                 throw new ArgumentNullException("endpoint");
 
-            StartTime = DateTime.Now;
+            // kept locally as well, StartTime is overwritten when the same instance is invoked again
+            DateTime startTime = DateTime.Now;
+            StartTime = startTime;
+
+            Exception error = null;
 
             string endpointID = endpoint.EndpointID;
 
@@ -90,11 +122,16 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 log.Error(string.Format("Unhandled exception occured when running activity {0} on endpoint {1}", this.GetType().FullName, endpoint.ToText()), ex);
             }
+
+            TimeSpan duration = DateTime.Now - startTime;
 
             if (!ignoreActivity)
                 activityContext.ActivityWatcher.RemoveActivity(endpointID, activityType);
+
+            RaiseActivityFinished(new ActivityFinishedEventArgs(endpoint, startTime, duration, error));
         }
 
         /// <summary>
@@ -140,4 +177,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes the end of one activity invocation.
+    /// </summary>
+    public class ActivityFinishedEventArgs : EventArgs
+    {
+        public ActivityFinishedEventArgs(DiscoveredEndpoint endpoint, DateTime startTime, TimeSpan executionTime, Exception error)
+        {
+            this.Endpoint = endpoint;
+            this.StartTime = startTime;
+            this.ExecutionTime = executionTime;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Endpoint the activity was invoked on.
+        /// </summary>
+        public DiscoveredEndpoint Endpoint { get; private set; }
+
+        /// <summary>
+        /// Time when this invocation started.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Total duration of this invocation.
+        /// </summary>
+        public TimeSpan ExecutionTime { get; private set; }
+
+        /// <summary>
+        /// Unhandled exception that stopped the activity, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the activity was stopped by an unhandled exception. Outcome stored in activity results is not considered.
+        /// </summary>
+        public bool HasError { get { return this.Error != null; } }
+    }
+
 }
